The enable-online-mode saga builds the same failure outcome in several places by hand. Three handlers, for a failed breakpoint setup, a failed breakpoint-location request and the shared language-server failure, each build an identical language-server error and then compensate. The three failure hooks each repeat the same branch that sends the recorded error, or null, to the return channel. This copying makes it easy for one path to drift from the others when the error text or result shape changes. Each failure path should have one definition, and the results sent to callers must stay exactly as they are today.

The service reaches a language-server style failure from three places. `Handle(BreakpointsNotInitialized)`, `HandleBreakpointLocationsFailure` and `HandleFailure` each assign `_errorData` a new `ErrorData(false, Properties.Resources.LanguageServerFailedHeader, Properties.Resources.EnterOnlineModeFailedMessage)`, wrap it with `AsTask()` and chain `CompensateSaga`. The bodies match character for character. Only the comments differ, and one of those comments says "Like HandleFailure", which admits the copy. Two separate methods exist only because the breakpoint-location request received its own `OnFailure` callback, and the breakpoint component's negative reply got its own handler.

The end hooks show the same pattern. `OnSagaFailed`, `OnSagaCompensated` and `OnCompensationFailed` each contain the same `_errorData.Match<Task>` block. It sends `EnableOnlineModeResult.AsFailure(data)` when an error was recorded and `AsFailure(null)` otherwise. In `OnCompensationFailed` that block is also nested inside the outer `Then`, so its close-window and header-completion calls sit one level deeper than in the other hooks. That makes the three hooks harder to compare at a glance.

I will keep `HandleFailure` as the single place that records the language-server error and compensates. Its signature is a parameterless method returning `Task`, the same as `HandleBreakpointLocationsFailure`, so the breakpoint-location request can take `OnFailure = HandleFailure` directly. The breakpoint handler becomes an expression-bodied method that delegates to `HandleFailure()`. It keeps its name and parameter because `RegisterHandler<BreakpointsNotInitialized>(Handle)` in the constructor depends on that overload. `HandleBreakpointLocationsFailure` is private and nothing else references it, so it can go. The doc comment on `RequestPossibleBreakpointLocations` names it, so that comment must now name `HandleFailure`. The comment on `HandleFailure` currently says it is shared only by the connect and forced-variable requests. That stops being true, so I will reword it to list every path that uses it.

For the hooks I will add a private `SendFailureResult` that holds the one `Match<Task>` over `_errorData`, and call it from all three. In `OnCompensationFailed` the nested chain becomes a flat sequence. First `_errorHandler.Send(...)`, then `.Then(SendFailureResult)`, then the close-window command, then `_header.Complete()`. The `Then` overloads already take a `Func<Task>` method group elsewhere in this class, such as `.Then(ContinueSaga)`, so passing `SendFailureResult` the same way fits. Each step waits on the one before it, so flattening keeps the order in which the error handler, return channel and message bus are reached.

I considered one helper that sends the failure result and then closes the window as well. I rejected it because `OnSagaCompensated` deliberately skips the close, since the rollback of `ShowOperationProgress` has already sent it. Folding the close into the helper would either add a flag or change that hook's behaviour. Keeping the helper to the result alone fits all three hooks as they are.

Two examples show the behaviour does not change. Suppose the breakpoint-location request fails after `ConnectToOnlineSession` succeeded. Today `HandleBreakpointLocationsFailure` stores the language-server `ErrorData` with `IsWarning` false and starts compensation. Once the rollbacks finish, `OnSagaCompensated` sends `AsFailure(data)` with that header and message. After the change `HandleFailure` stores the identical value, and `SendFailureResult` sends the identical result. Now suppose a compensation step fails when no error was ever recorded. Today `OnCompensationFailed` reports the exception, sends `AsFailure(null)`, closes the window and completes the header. After the change the same four actions happen in the same order.

Edge cases are limited. `_errorData` is still set only on failure paths, so the `None` branch still yields a null payload. The device-communication error path in `OpenDeviceCommunicationSession` keeps its own `ErrorData` built from the device's warning flag, header and message, so the device's own error still reaches the caller. `OnSagaCompleted` is not touched.

Tests should pin three things. A failed breakpoint-location request and a `BreakpointsNotInitialized` reply must both produce a failure result carrying the language-server header and message with `IsWarning` false. A failure after compensation must send exactly one result and must not send a second close-window command. In `OnCompensationFailed`, the error handler must receive the exception before the return channel gets the failure result, and the close command must follow that result.

@@ -245,13 +245,9 @@
             .Then(ContinueSaga);
     }
 
-    private Task Handle(BreakpointsNotInitialized c)
-    {
-        // A breakpoint setup failure records a language-server error and starts compensation of
-        // the steps already done.
-        return (_errorData = new ErrorData(false, Properties.Resources.LanguageServerFailedHeader,
-            Properties.Resources.EnterOnlineModeFailedMessage)).AsTask().Then(CompensateSaga);
-    }
+    // A breakpoint setup failure records a language-server error and starts compensation of the
+    // steps already done, exactly like a failed language-server request.
+    private Task Handle(BreakpointsNotInitialized c) => HandleFailure();
 
     private Task Handle(BreakpointsInitialized c) => ContinueSaga();
 
@@ -315,8 +311,7 @@
 
     /// <summary>
     /// A None from the repository throws InvalidOperationException; on Some the file names are
-    /// stored and the request sent, and the saga resumes in HandleResponse or
-    /// HandleBreakpointLocationsFailure.
+    /// stored and the request sent, and the saga resumes in HandleResponse or HandleFailure.
     /// </summary>
     private Task RequestPossibleBreakpointLocations() =>
         _projectRepository.Ask<Option<FList<string>>>(new LoadAllDebuggableComponentFilePaths()).Match(fileNames =>
@@ -328,7 +323,7 @@
                     SessionId = _connectedSessionId.Unwrap(),
                     FileNames = ImmutableCollectionsMarshal.AsImmutableArray(fileNames.ToArray()),
                     OnSuccess = HandleResponse,
-                    OnFailure = HandleBreakpointLocationsFailure
+                    OnFailure = HandleFailure
                 };
 
                 await _lspAdapter.Send(request);
@@ -341,17 +336,11 @@
         return (_possibleBreakpointLocations = response.Locations.ToFList()).AsTask().Then(ContinueSaga);
     }
 
-    private Task HandleBreakpointLocationsFailure()
-    {
-        // Like HandleFailure, this ends with CompensateSaga, so the steps already done are undone.
-        return (_errorData = new ErrorData(false, Properties.Resources.LanguageServerFailedHeader,
-            Properties.Resources.EnterOnlineModeFailedMessage)).AsTask().Then(CompensateSaga);
-    }
-
     private Task HandleFailure()
     {
-        // Shared OnFailure for the connect and forced-variable requests, recording a
-        // language-server error for the result.
+        // Shared failure path for the connect, breakpoint-location and forced-variable requests and
+        // for a failed breakpoint setup; records a language-server error for the result and
+        // compensates the steps already done.
         return (_errorData = new ErrorData(false, Properties.Resources.LanguageServerFailedHeader,
             Properties.Resources.EnterOnlineModeFailedMessage)).AsTask().Then(CompensateSaga);
     }
@@ -464,9 +453,7 @@
     {
         // Sends the recorded error, or null when none was recorded, then closes the progress
         // window and completes the header.
-        return _errorData.Match<Task>(data => _returnChannel.Send(
-                OnlineMode.Messages.CommandResults.EnableOnlineModeResult.AsFailure(data)),
-                () => _returnChannel.Send(OnlineMode.Messages.CommandResults.EnableOnlineModeResult.AsFailure(null)))
+        return SendFailureResult()
             .Then(() => _messageBus.Send(new CloseOperationProgressWindowCommand(_operationId.Unwrap())))
             .Then(() =>
             {
@@ -477,9 +464,7 @@
     protected override Task OnSagaCompensated()
     {
         // No window close here, because compensation of ShowOperationProgress has already sent it.
-        return _errorData.Match<Task>(data => _returnChannel.Send(
-                OnlineMode.Messages.CommandResults.EnableOnlineModeResult.AsFailure(data)),
-                () => _returnChannel.Send(OnlineMode.Messages.CommandResults.EnableOnlineModeResult.AsFailure(null)))
+        return SendFailureResult()
             .Then(() =>
             {
                 _header.Complete();
@@ -493,15 +478,19 @@
         // step's rollback.
         return _errorHandler
             .Send(new InvalidOperationException(Properties.Resources.CompensationFailed))
+            .Then(SendFailureResult)
+            .Then(() => _messageBus.Send(new CloseOperationProgressWindowCommand(_operationId.Unwrap())))
             .Then(() =>
-                _errorData.Match<Task>(data => _returnChannel.Send(
-                        OnlineMode.Messages.CommandResults.EnableOnlineModeResult.AsFailure(data)),
-                        () => _returnChannel.Send(
-                            OnlineMode.Messages.CommandResults.EnableOnlineModeResult.AsFailure(null)))
-                    .Then(() => _messageBus.Send(new CloseOperationProgressWindowCommand(_operationId.Unwrap())))
-                    .Then(() =>
-                    {
-                        _header.Complete();
-                    }));
-    }
+            {
+                _header.Complete();
+            });
+    }
+
+    /// <summary>
+    /// Sends the recorded error data as the failure result, or null when none was recorded.
+    /// </summary>
+    private Task SendFailureResult() =>
+        _errorData.Match<Task>(data => _returnChannel.Send(
+                OnlineMode.Messages.CommandResults.EnableOnlineModeResult.AsFailure(data)),
+            () => _returnChannel.Send(OnlineMode.Messages.CommandResults.EnableOnlineModeResult.AsFailure(null)));
 }
